When a saved config cannot be read, or a bundled config is missing from every searched location, nothing says so, and the cause is hard to trace. Both cases should leave a debug message naming the config and the reason or searched paths, with results unchanged.

Two failures here leave no trace. When Load<T> throws on a saved config, the empty catch discards the exception, and the comment above it says the read-only config is then returned unmerged. A player's saved values stop applying and nothing tells a developer why. The other is in GetConfigStream: when no location yields a stream it returns null, without recording the name or the places it tried. The caller then probably fails on a null argument that mentions neither. DailyPrizePopup and ShowDailyPrizeOperation both hold a ConfigProvider, so such a fault would likely surface far from its cause.

I want messages only, not different behaviour. Rethrowing from the catch would turn a recoverable bad save into a failure, and throwing a file-not-found exception instead of returning null would change what callers receive. Debug.WriteLine from the standard library needs no new constructor dependency, so existing construction keeps working. The price is that these messages exist only in builds that define DEBUG, which suits a development aid.

For the saved copy I include the config name, the requested type and the whole exception, since the type and the parser's complaint are both needed to tell a changed class from damaged text. For the missing file I list every combined path, built the same way for each entry in _configsLocations. If OpenStream throws rather than returning null, that exception still passes through and the message is not written. The comment calling the drop silent has to change as well.

Take a config named "prize.json" whose saved text is cut off, so that Load<T> throws: today loadedConfig stays at default with no output; afterwards it still does, but the output names prize.json, the type and the exception. If "prize.json" is in no location, GetConfigStream returns null both before and after, now preceded by the searched paths. A test should pin down that the bad save still does not throw out of the catch and that a missing file fails exactly as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -47,12 +48,16 @@
             {
                 try
                 {
-                    // A saved config that fails to deserialize is dropped silently, leaving
-                    // loadedConfig at default so the read-only config is returned unmerged.
+                    // A saved config that fails to deserialize is dropped with only a debug
+                    // message, leaving loadedConfig at default so the read-only config is
+                    // returned unmerged.
                     loadedConfig = Load<T>(loadedRes.Config);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Debug.WriteLine(string.Format(
+                        "ConfigProvider: saved config '{0}' could not be read as {1} and is ignored: {2}",
+                        name, typeof(T).Name, ex));
                 }
             }
 
@@ -92,6 +97,12 @@
                 if (configStream != null)
                     return configStream;
             }
+
+            // The caller only sees a null stream, so record here which paths were tried.
+            var searchedPaths = _configsLocations.Select(location => "'" + Path.Combine(location, name) + "'");
+            Debug.WriteLine(string.Format(
+                "ConfigProvider: read-only config '{0}' was not found, searched: {1}",
+                name, string.Join(", ", searchedPaths)));
             return null;
         }
 
